When looking for the grouped control around an element, the generator accepts any class attribute that merely contains one of the requested names. Asking for "tab" therefore also stops at an element whose only class is "tab-strip" or "tab-content", so the expression can be anchored on the wrong container. Callers should be able to ask for names to be compared with complete class names instead, both when choosing the ancestor and when picking the class that goes into the clauses. Existing calls to Generate must keep compiling and keep today's loose matching.

GetElementMatchingClass decides what counts as a match, and it does so with classAttribute.Contains(cls) on the whole attribute string. Its own comment admits that "tab" also matches the class "tab-strip". Some translators may well lean on that looseness to cover a family of related class names with one short entry, so I can't call it plainly wrong. What is missing is a way for a caller to say that an entry is a full class name and nothing else should do.

The looseness hurts in two ways. IsMatchingElement uses the test to decide where the climb in Generate stops, so a nearer element with a merely similar class hides the control that was meant. ParseToTwoClassClauses uses the same test to choose normalClass, so the text that ends up in the first class clause can be a fragment of a class name instead of a class the element really has. Both go through the one helper, which makes it the right place for the choice, and both must get the same answer, or the climb could stop on an element for which the clause builder then finds no class.

Take an img inside a div with class "tab-content", itself inside an li with class "tab", and matchingClasses of ["tab"]. Today the img has no match, the climb reaches the div, "tab-content".Contains("tab") is true, and the div becomes the anchor. With whole-class matching the div's attribute splits into the single name "tab-content", which is not equal to "tab", so the climb goes on to the li, whose split gives "tab" and matches. That is the container the caller had in mind.

A second case concerns order. With matchingClasses of ["tab", "tab-strip"] and an element of class "tab-strip", the present loop returns "tab", because the first entry that matches wins and the substring test succeeds on it. In the new mode "tab" is rejected and the loop returns "tab-strip", so the first clause becomes "class=~tab-strip". First entry wins still holds; it is only the meaning of a match that differs.

I make this a fourth argument on a second Generate, and the three-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and translator assemblies built against the current one would probably need rebuilding. Switching the default to whole names is out of the question, because it would silently move the anchor for anyone relying on fragments. I also considered letting callers write a marker inside the matchingClasses entries, but those strings go straight into the clauses, so a marker would have to be stripped again later.

The clauses themselves keep the class=~ form in both modes. That operator is probably a partial match as well, so other elements may satisfy the clause, but the group index is meant to tell those apart, and it must be counted with the very clauses the expression carries. Narrowing the count to whole names would give an index that points at a different element when the expression is resolved. I state this in the summary of the new form, so that nobody later tries to align the two.

For splitting I use Split(' '), the same as ParseToTwoClassClauses does when it walks the parts of the attribute, so both share one idea of what a class is. Comparison stays case-sensitive, as Contains is now. One consequence is worth documenting: an entry that itself holds a space, such as "tab active", can match today as a piece of the attribute but never equals a single name, so it finds nothing in the new mode.

Tests should pin the img example in both modes, the ["tab", "tab-strip"] ordering case, and an element whose class is exactly "tab", which must be accepted either way. A case where only "tab-strip" exists above the element should give null in the new mode. The three-argument call should also be checked against the four-argument one with false, since that equivalence is what existing callers depend on.

@@ -24,9 +24,27 @@
 
         /// <summary>
         /// Returns null for a null element or when neither the element nor any ancestor carries a
-        /// matching class.
+        /// matching class. An entry of matchingClasses may match any part of the class attribute.
         /// </summary>
         public static HtmlFindExpression Generate(Element element, string[] matchingClasses, string[] skipClasses)
+        {
+            return Generate(element, matchingClasses, skipClasses, false);
+        }
+
+        /// <summary>
+        /// Returns null for a null element or when neither the element nor any ancestor carries a
+        /// matching class. The class=~ clauses have the same form in both modes, and GroupIndex
+        /// counts every element that those clauses match.
+        /// </summary>
+        /// <param name="element">The element to build the expression for.</param>
+        /// <param name="matchingClasses">The classes that identify the grouped control.</param>
+        /// <param name="skipClasses">The classes that are never used for the second clause.</param>
+        /// <param name="matchWholeClass">
+        /// True to compare each entry of matchingClasses with complete class names, so that "tab"
+        /// does not match "tab-strip". An entry that contains a space then never matches. False to
+        /// accept an entry anywhere in the class attribute.
+        /// </param>
+        public static HtmlFindExpression Generate(Element element, string[] matchingClasses, string[] skipClasses, bool matchWholeClass)
         {
             if (element == null)
                 return null;
@@ -38,10 +56,10 @@
             var rootMatchingElementIndex = 0;
 
             // root keeps the original element, while element climbs to the matching ancestor.
-            if (!IsMatchingElement(element, matchingClasses))
+            if (!IsMatchingElement(element, matchingClasses, matchWholeClass))
             {
                 root = element;
-                while (element != null && !IsMatchingElement(element, matchingClasses))
+                while (element != null && !IsMatchingElement(element, matchingClasses, matchWholeClass))
                     element = (Element)element.GetParent();
 
                 if (element == null)
@@ -61,7 +79,7 @@
 
             // Clauses are built from the ancestor's classes, or from the element's own classes
             // when it matched directly.
-            var leafClauses = ParseToTwoClassClauses(element.CssClassAttributeValue, matchingClasses, skipClasses);
+            var leafClauses = ParseToTwoClassClauses(element.CssClassAttributeValue, matchingClasses, skipClasses, matchWholeClass);
 
             findExp.Initialize(leafClauses);
 
@@ -235,9 +253,9 @@
         /// ["extra-a"] gives "class=~tab" and "class=~extra-b". When no other class qualifies, only
         /// the first clause is returned.
         /// </summary>
-        private static string[] ParseToTwoClassClauses(string classAttribute, string[] matchingClasses, string[] skipClasses)
-        {
-            var normalClass = GetElementMatchingClass(classAttribute, matchingClasses);
+        private static string[] ParseToTwoClassClauses(string classAttribute, string[] matchingClasses, string[] skipClasses, bool matchWholeClass)
+        {
+            var normalClass = GetElementMatchingClass(classAttribute, matchingClasses, matchWholeClass);
 
             var otherClass = string.Empty;
             foreach (var part in classAttribute.Split(' ').ToList())
@@ -255,20 +273,25 @@
                 return new string[] { "class=~" + normalClass, "class=~" + otherClass };
         }
 
-        private static bool IsMatchingElement(Element element, string[] matchingClasses)
-        {
-            return GetElementMatchingClass(element.CssClassAttributeValue, matchingClasses) != null;
-        }
-
-        /// <summary>
-        /// The substring test means "tab" also matches the class "tab-strip", and the first entry
-        /// of matchingClasses that matches wins.
-        /// </summary>
-        private static string GetElementMatchingClass(string classAttribute, string[] matchingClasses)
+        private static bool IsMatchingElement(Element element, string[] matchingClasses, bool matchWholeClass)
+        {
+            return GetElementMatchingClass(element.CssClassAttributeValue, matchingClasses, matchWholeClass) != null;
+        }
+
+        /// <summary>
+        /// The first entry of matchingClasses that matches wins. Without matchWholeClass this is a
+        /// substring test, so "tab" also matches the class "tab-strip". With it, an entry has to
+        /// equal one of the space-separated class names.
+        /// </summary>
+        private static string GetElementMatchingClass(string classAttribute, string[] matchingClasses, bool matchWholeClass)
         {
             foreach (var cls in matchingClasses)
             {
-                if (classAttribute.Contains(cls))
+                var isMatch = matchWholeClass
+                    ? classAttribute.Split(' ').Contains(cls)
+                    : classAttribute.Contains(cls);
+
+                if (isMatch)
                     return cls;
             }
 
